Device labels in the tree always show the recorder's peer address in parentheses after its name, for example "NVR-1(10.0.0.5)". On screens where the address means nothing to the operator, or where names are long, this suffix only clutters the tree. The control needs an option that shows device names without the address. The default must stay as it is today. Turning the option on or off while the tree is already populated should relabel the device nodes already shown, not only nodes created later. Site and EPOS labels must not change.

Today the device label is built inside Add_DeviceNodes. When m_nViewCameraNameOfDevice is 0 the text is currone.Name followed by "(" + currone.PeerAddress + ")". When it is 1, Name2 is used with the same suffix. Any other value leaves the placeholder "Device: <uid>" from the node's constructor. The address is always appended, and nothing outside that block can turn it off.

I want a public boolean property, ShowDeviceAddress, backed by a field that defaults to true. A caller or host form sets it, and with the default nothing differs from today. The name matters because users of the control must set it by name.

The label composition moves into a small helper that takes the recorder and the node's current text. It picks Name or Name2 from m_nViewCameraNameOfDevice exactly as the inline code does. For any other mode it returns the current text unchanged, so the placeholder rule stays. It appends the parenthesised address only when the option is on. Add_DeviceNodes then sets node_Temp.Text through this helper. Because the helper receives node_Temp.Text, the "other value keeps the placeholder" behaviour described on the field still holds.

The second half is relabelling nodes already in the tree. The setter could store the flag and let the next Update_Object_Tree pass pick it up, but that pass only builds nodes for keys that are new. A device that stays assigned is never rebuilt, so its label would keep the old form indefinitely. Every device node is registered in m_dicDeviceNoedsDic, keyed by device UID and then by site UID. So when the value actually changes, the setter walks that map under m_LockTreeDic. For each device UID it looks the recorder up again through m_parent.m_DataCenter.GetChannel and rewrites the text of each of its site nodes with the same helper. If the recorder is no longer in the data center, its nodes are left alone rather than blanked. Setting the property to its current value returns early and touches nothing.

Another option would be a new value of m_nViewCameraNameOfDevice meaning "name without address". That field already doubles as the EPOS label selector, and a third mode would need a fourth for Name2 without the address. A separate flag combines cleanly with both existing modes and leaves EPOS labels untouched, since AddEposNodes never appends an address.

Edge cases: with the option off and mode 1, the label is Name2 alone. With mode 2 the placeholder is kept whether the option is on or off, during the refresh as well. If several sites hold the same recorder there is one node per site, and all of them are relabelled because the refresh iterates every inner value. The setter changes TreeNode text, so it is expected to be called on the UI thread, like the other code here that touches nodes. That assumption probably holds for the host forms, but it still has to be checked.

Example: a recorder with Name "NVR-1", Name2 "Lobby" and PeerAddress "10.0.0.5" under mode 0 is labelled "NVR-1(10.0.0.5)" today and with the default. After ShowDeviceAddress is set to false, the existing node becomes "NVR-1", and a node added later for a new site assignment is also "NVR-1". Under mode 1 the same recorder goes from "Lobby(10.0.0.5)" to "Lobby".

A test should check four things. First, with the default, labels are byte-for-byte what they are now. Second, switching the option off relabels existing device nodes across all sites while site and EPOS node texts stay unchanged. Third, a node whose mode falls outside 0 and 1 keeps "Device: <uid>" through a toggle. Fourth, setting the same value twice leaves every node text as it was.

@@ -48,6 +48,29 @@
 		/// the placeholder text set when the node was created.
 		/// </summary>
 		private int m_nViewCameraNameOfDevice = 0;
+
+		/// <summary>
+		/// When true (default) device labels end with the peer address in parentheses.
+		/// </summary>
+		private bool m_bShowDeviceAddress = true;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Shows or hides the peer address after device names. Changing it relabels the device
+		/// nodes already in the tree.
+		/// </summary>
+		public bool ShowDeviceAddress
+		{
+			get { return m_bShowDeviceAddress; }
+			set
+			{
+				if (m_bShowDeviceAddress == value)
+					return;
+				m_bShowDeviceAddress = value;
+				Refresh_DeviceNodeTexts();
+			}
+		}
 		#endregion
 
 		#region Private Functions
@@ -490,6 +513,25 @@
 		}
 
 		/// <summary>
+		/// Builds a device label from the name selected by m_nViewCameraNameOfDevice, with the peer
+		/// address appended when m_bShowDeviceAddress is set; other modes keep currentText.
+		/// </summary>
+		private string MakeDeviceNodeText(Recorder recorder, string currentText)
+		{
+			string name;
+			if (m_nViewCameraNameOfDevice == 0)
+				name = recorder.Name;
+			else if (m_nViewCameraNameOfDevice == 1)
+				name = recorder.Name2;
+			else
+				return currentText;
+
+			if (!m_bShowDeviceAddress)
+				return name;
+			return name + "(" + recorder.PeerAddress + ")";
+		}
+
+		/// <summary>
 		/// Creates a device node under its site node, derives its status from connection, search
 		/// mode, capabilities and manager type, and registers it per device and per site.
 		/// </summary>
@@ -503,14 +545,7 @@
 			var currone = m_parent.m_DataCenter.GetChannel(UpdateInfo.m_nUID) as Recorder;
 			if (currone != null)
 			{
-				if (m_nViewCameraNameOfDevice == 0)
-				{
-					node_Temp.Text = currone.Name + "(" + currone.PeerAddress + ")";
-				}
-				else if (m_nViewCameraNameOfDevice == 1)
-				{
-					node_Temp.Text = currone.Name2 + "(" + currone.PeerAddress + ")";
-				}
+				node_Temp.Text = MakeDeviceNodeText(currone, node_Temp.Text);
 				// Status rules for a connected device differ by search mode; a disconnected one is
 				// DEACTIVATED if disabled, CONNECT_TRY if Status is 0, and otherwise keeps
 				// NodeInfo's default status.
@@ -636,6 +671,24 @@
 		}
 
 		/// <summary>
+		/// Rewrites the text of every registered device node, for every site it appears under.
+		/// </summary>
+		private void Refresh_DeviceNodeTexts()
+		{
+			lock (m_LockTreeDic)
+			{
+				foreach (var kv in m_dicDeviceNoedsDic)
+				{
+					var recorder = m_parent.m_DataCenter.GetChannel(kv.Key) as Recorder;
+					if (recorder == null)
+						continue;
+					foreach (var node in kv.Value.Values)
+						node.Text = MakeDeviceNodeText(recorder, node.Text);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates an EPOS node under its device node, ordered by creation time, only when both the
 		/// site node and the device node for this entry already exist.
 		/// </summary>
